When a material, texture or object instance is refused because it is too big, the caller gets a bare ResourceExhausted RpcException that names neither the asset nor its size. That status alone does not even prove size was the problem. Meshes already get a confirmed size error.

We want the other three asset kinds to report a confirmed oversize with the asset kind, hash, serialized size, configured limit and original failure, both in the message and as readable values. Existing RpcException handlers must keep working, with the same status code and trailers. All other failures, and mesh behaviour, stay as they are.

MaterialAsset, TextureAsset and ObjectInstanceAsset each send themselves by starting one unary call and handing its ResponseAsync straight back. Nothing sits between the RPC failure and the caller, and the comments on those methods say so. When such a message is over the limit, the caller receives an RpcException with ResourceExhausted and whatever detail text came with it. In an upload of many assets, that does not say which one to shrink or by how much.

MeshAsset already handles this better on its unary path. On ResourceExhausted it computes its own serialized size, compares it with context.Options.MaxMessageLength, and throws ModelTooLargeException only if the size is strictly greater. Otherwise the bare throw lets the original RpcException continue. That second step matters, because ResourceExhausted can also stand for an exhausted quota or an overloaded server, and calling those "too large" would send someone chasing the wrong problem.

So the rule I need exists, but it is buried in one class. I want it in one place that all four classes use: given the failure, the message and the context, decide whether this is a confirmed oversize and give back the measured length. Copying the block three more times would work today, but the copies could drift apart, and the strict comparison is exactly the sort of detail that drifts.

The obvious alternative is to throw ModelTooLargeException everywhere. I decide against it for two reasons. Its construction in the mesh code takes a model name and a persistent key built from Mesh.Id and the SyncMesh type. The other payloads probably have equivalents, but that would have to be checked type by type. The stronger reason is compatibility: code sending a texture today can only be prepared for RpcException, and swapping in ModelTooLargeException could slip past a handler that currently catches the failure.

A new exception deriving from RpcException avoids both problems. A handler that catches RpcException still catches it, and one that filters on StatusCode still sees ResourceExhausted, since I build the new status from the code of the refusal. I pass the trailers on as well, because they may carry diagnostic metadata from the server. A handler that wants more can catch the derived type and read the asset type, hash, message length and maximum length without parsing text. I make the type public because the asset classes are internal while the exception travels out to whoever started the upload.

For identity I use the hash, which every asset holds itself, together with the name of the asset class. It is less friendly than a display name, but it relies on nothing inside the payload. If the hash is empty, the message shows an empty pair of quotes, and the sizes and asset type are still useful.

RpcException's constructor taking a status and trailers offers no slot for an inner exception, so the original failure would lose its stack trace if I simply replaced it. I keep it on the new exception as a property of its own. Its detail text also goes at the end of the new detail, so a log that records only the message still contains the server's words. When that text is empty, I leave off the separator rather than end the sentence with a dangling colon.

Take a texture that serializes to 5,000,000 bytes with hash "abc", a MaxMessageLength of 4,194,304, and a ResourceExhausted refusal with detail "too big". Today the awaiting caller gets that RpcException untouched. Afterwards it gets the derived exception with the same status code and the detail "TextureAsset with hash 'abc' is 5000000 bytes, which exceeds the limit of 4194304 bytes: too big". The two lengths are also available as integers.

Now take a material of 1,000 bytes refused with ResourceExhausted under the same limit. The status matches, but 1,000 is not greater than 4,194,304, so the check says no and the original exception object is rethrown. The outcome is the same as today. A message of exactly 4,194,304 bytes is also not considered oversized, because I keep the mesh code's strict comparison. An Unavailable failure on a huge texture never reaches the size calculation, as the status is tested first.

Timing deserves some care. The three SendAsync methods currently start the call before returning, so anything thrown while starting it comes out of SendAsync directly rather than through the task. I keep that by evaluating the client call as an argument and letting the shared helper await only the resulting response task. Passing a delegate and starting the call inside the async helper would look tidy, but it would quietly move those exceptions into the task.

MeshAsset is different, because its call starts inside its own try block, so a failure thrown while starting the call is also caught there. Routing it through the awaiting helper would lose that. I therefore leave its try and catch in place and replace only the decision in the middle. It still throws ModelTooLargeException with the same name, key and lengths, and the bare throw after it still covers everything else.

The cost on the success path is one extra async method around a task. CalculateSize runs only after a ResourceExhausted failure, so healthy uploads do no additional measuring. I considered checking the size before sending, which would save transmitting a doomed message. That would turn the configured limit into a hard gate, though, and a message the server would have accepted could then be refused locally. Confirming after a refusal is the cautious behaviour meshes already have.

Nothing here touches the wire format. Parsing, writing and size calculation are not involved beyond calling CalculateSize, so code that creates these assets from received content, or reassembles a MeshAsset from chunks, works as before. The comments do need attention: the file header says only meshes translate size failures, and the three send methods describe their errors as passing through unchanged. Both statements become false, so I correct them along with the class summaries.

Tests should pin down the decision for each of the three unary-only classes: a refusal above the limit gives the derived exception with the right asset type, hash, lengths, status code and trailers, and exposes the original failure. A refusal at or below the limit, or with another status, should surface the very same exception instance. For meshes, one case on each side of the limit should confirm that ModelTooLargeException and the plain rethrow behave as they do now. A last case with an empty server detail should check that the message ends cleanly after the limit.

@@ -5,8 +5,10 @@
  * that the context holds. Apart from sending, each class carries the usual protobuf plumbing: a
  * shared parser, a descriptor looked up by index, a deep-copy constructor, value equality, size
  * calculation, serialization and two kinds of merge. Only MeshAsset picks between a streamed
- * chunked upload and a single unary call, and only it turns size failures into
- * ModelTooLargeException. Fields that are not recognized are kept in an unknown-field set and
+ * chunked upload and a single unary call. All four report a confirmed oversize together with the
+ * measured size and the limit: MeshAsset throws ModelTooLargeException, the other three throw
+ * AssetTooLargeException, which is still an RpcException.
+ * Fields that are not recognized are kept in an unknown-field set and
  * written back out, so data survives a parse-and-write round trip.
  */
 using System;
@@ -22,6 +24,100 @@
 namespace Unity.Reflect.Services
 {
     /// <summary>
+    /// Thrown when the unary upload of a material, texture or object instance is refused and its
+    /// serialized size is confirmed to be over the configured limit. It derives from RpcException
+    /// and keeps the status code and trailers of the refusal, so handlers written for RpcException
+    /// still apply.
+    /// </summary>
+    public sealed class AssetTooLargeException : RpcException
+    {
+        /// <summary>
+        /// Name of the asset class that was being sent, for example "TextureAsset".
+        /// </summary>
+        public string AssetType { get; }
+
+        /// <summary>
+        /// Hash of the refused asset; empty when the asset had none.
+        /// </summary>
+        public string Hash { get; }
+
+        /// <summary>
+        /// Serialized size of the whole asset message, in bytes.
+        /// </summary>
+        public int MessageLength { get; }
+
+        /// <summary>
+        /// The configured limit that MessageLength exceeds, in bytes.
+        /// </summary>
+        public int MaximumLength { get; }
+
+        /// <summary>
+        /// The failure originally raised by the call. RpcException takes no inner exception along
+        /// with trailers, so it is exposed here.
+        /// </summary>
+        public RpcException Rejection { get; }
+
+        internal AssetTooLargeException(string assetType, string hash, int messageLength, int maximumLength, RpcException rejection)
+            : base(new Status(rejection.StatusCode, FormatDetail(assetType, hash, messageLength, maximumLength, rejection.Status.Detail)),
+                rejection.Trailers)
+        {
+            AssetType = assetType;
+            Hash = hash;
+            MessageLength = messageLength;
+            MaximumLength = maximumLength;
+            Rejection = rejection;
+        }
+
+        static string FormatDetail(string assetType, string hash, int messageLength, int maximumLength, string reason)
+        {
+            string detail = $"{assetType} with hash '{hash}' is {messageLength} bytes, which exceeds the limit of {maximumLength} bytes";
+            return string.IsNullOrEmpty(reason) ? detail : $"{detail}: {reason}";
+        }
+    }
+
+    /// <summary>
+    /// Failure handling shared by the assets that are sent with a single unary call.
+    /// </summary>
+    internal static class UnaryUpload
+    {
+        /// <summary>
+        /// Awaits a call that has already been started. A confirmed oversize is thrown as
+        /// AssetTooLargeException; every other failure reaches the caller unchanged.
+        /// </summary>
+        public static async Task AwaitAsync(Task response, IMessage asset, string hash, SendAssetContext context)
+        {
+            try
+            {
+                await response.ConfigureAwait(false);
+            }
+            catch (RpcException ex)
+            {
+                if (IsOversized(ex, asset, context, out int messageLength))
+                {
+                    throw new AssetTooLargeException(asset.GetType().Name, hash,
+                        messageLength, context.Options.MaxMessageLength, ex);
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// ResourceExhausted does not by itself prove the message was too big, so the serialized
+        /// size is computed and compared with the configured limit. The size is only computed for
+        /// that status code; for any other one messageLength is 0.
+        /// </summary>
+        public static bool IsOversized(RpcException failure, IMessage asset, SendAssetContext context, out int messageLength)
+        {
+            messageLength = 0;
+            if (failure.StatusCode != StatusCode.ResourceExhausted)
+                return false;
+
+            messageLength = asset.CalculateSize();
+            return messageLength > context.Options.MaxMessageLength;
+        }
+    }
+
+    /// <summary>
     /// MeshAsset puts the hash in field 1 and the mesh payload in field 2; its send path depends on
     /// whether the options say mesh chunking is supported.
     /// </summary>
@@ -124,19 +220,14 @@
             }
             catch (RpcException ex)
             {
-                // ResourceExhausted does not by itself prove the message was too big, so the
-                // serialized size is computed here and compared with the configured limit. For
-                // example, a size of 5,000,000 against a limit of 4,194,304 throws
+                // The check is shared with the other assets. For example, a ResourceExhausted
+                // failure with a size of 5,000,000 against a limit of 4,194,304 throws
                 // ModelTooLargeException, while a size of 1,000 falls through to the rethrow.
-                if (ex.StatusCode == StatusCode.ResourceExhausted)
+                if (UnaryUpload.IsOversized(ex, this, context, out int messageLength))
                 {
-                    int messageLength = CalculateSize();
-                    if (messageLength > context.Options.MaxMessageLength)
-                    {
-                        throw new ModelTooLargeException(Mesh.Name,
-                            Data.PersistentKey.GetKey<Unity.Reflect.Model.SyncMesh>(Mesh.Id.Value),
-                            messageLength, context.Options.MaxMessageLength);
-                    }
+                    throw new ModelTooLargeException(Mesh.Name,
+                        Data.PersistentKey.GetKey<Unity.Reflect.Model.SyncMesh>(Mesh.Id.Value),
+                        messageLength, context.Options.MaxMessageLength);
                 }
                 // A bare throw rethrows the original RpcException with its stack trace intact, for
                 // every status code other than a confirmed oversize.
@@ -323,7 +414,8 @@
 
     /// <summary>
     /// MaterialAsset has the same layout as MeshAsset (hash in field 1, material in field 2) but
-    /// always sends with a single unary call.
+    /// always sends with a single unary call and reports a confirmed oversize as
+    /// AssetTooLargeException.
     /// </summary>
     internal sealed class MaterialAsset : IAsset, IMessage<MaterialAsset>, IEquatable<MaterialAsset>, IDeepCloneable<MaterialAsset>
     {
@@ -344,11 +436,14 @@
         }
 
         /// <summary>
-        /// The response task is returned directly with no try/catch, so every RpcException,
-        /// including ResourceExhausted, reaches the caller unchanged.
+        /// The call is started before this method returns. A material confirmed to be over the
+        /// size limit fails the task with AssetTooLargeException; any other RpcException reaches
+        /// the caller unchanged.
         /// </summary>
         public Task SendAsync(SendAssetContext context) =>
-            context.Client.SendMaterialAsync(this, context.Metadata).ResponseAsync;
+            UnaryUpload.AwaitAsync(
+                context.Client.SendMaterialAsync(this, context.Metadata).ResponseAsync,
+                this, Hash, context);
 
         [DebuggerNonUserCode]
         public static MessageParser<MaterialAsset> Parser => _parser;
@@ -499,7 +594,8 @@
     }
 
     /// <summary>
-    /// TextureAsset repeats the MaterialAsset pattern with a texture in field 2 and a unary send.
+    /// TextureAsset repeats the MaterialAsset pattern with a texture in field 2, a unary send and
+    /// the same report for a confirmed oversize.
     /// </summary>
     internal sealed class TextureAsset : IAsset, IMessage<TextureAsset>, IEquatable<TextureAsset>, IDeepCloneable<TextureAsset>
     {
@@ -519,10 +615,14 @@
         }
 
         /// <summary>
-        /// No size check or exception translation happens here; RPC failures propagate as they are.
+        /// The size is checked only after a ResourceExhausted failure. A texture confirmed to be
+        /// over the limit fails the task with AssetTooLargeException; other RPC failures propagate
+        /// as they are.
         /// </summary>
         public Task SendAsync(SendAssetContext context) =>
-            context.Client.SendTextureAsync(this, context.Metadata).ResponseAsync;
+            UnaryUpload.AwaitAsync(
+                context.Client.SendTextureAsync(this, context.Metadata).ResponseAsync,
+                this, Hash, context);
 
         [DebuggerNonUserCode]
         public static MessageParser<TextureAsset> Parser => _parser;
@@ -674,6 +774,7 @@
     /// <summary>
     /// ObjectInstanceAsset reverses the field order of the other three: the instance is field 1 and
     /// the hash is field 2, so their wire tags are swapped compared with the other asset classes.
+    /// Sending and the report for a confirmed oversize work as in MaterialAsset.
     /// </summary>
     internal sealed class ObjectInstanceAsset : IAsset, IMessage<ObjectInstanceAsset>, IEquatable<ObjectInstanceAsset>, IDeepCloneable<ObjectInstanceAsset>
     {
@@ -697,10 +798,13 @@
         }
 
         /// <summary>
-        /// A single unary send whose errors propagate unchanged.
+        /// A single unary send. An instance confirmed to be over the size limit fails the task
+        /// with AssetTooLargeException; all other errors propagate unchanged.
         /// </summary>
         public Task SendAsync(SendAssetContext context) =>
-            context.Client.SendObjectInstanceAsync(this, context.Metadata).ResponseAsync;
+            UnaryUpload.AwaitAsync(
+                context.Client.SendObjectInstanceAsync(this, context.Metadata).ResponseAsync,
+                this, Hash, context);
 
         [DebuggerNonUserCode]
         public static MessageParser<ObjectInstanceAsset> Parser => _parser;
